A navigation button always shows the stock caption and text colour of its type. A screen can assign its own caption or colour, but the next change of button type silently puts the stock values back, so the result depends on assignment order. That is awkward when the type is bound and arrives late.

Let a screen optionally give a button its own caption and its own text colour that hold whatever the type does and whichever is set first. Clearing either should bring back the current type's stock value. Buttons that use neither must look and behave as today.

The look of this button is driven by ButtonType. Its change callback runs UpdateButtonType, which takes the table entry for the current type and assigns every part of it, including Text and TextColor. Nothing in that method asks whether a caller has already chosen a caption. The comment above the Text assignment says as much: a custom Text must be assigned after ButtonType or the localized default replaces it. TextColor is assigned in the same unconditional way on the next line, without even a warning.

That ordering rule is easy to state and hard to follow. The navigation header creates its two buttons and binds ButtonTypeProperty and TapCommandProperty on each, so the type can change at any moment in the button's life. A screen that wants a special caption would have to watch for every type change and reassign Text afterwards. In markup, the outcome would hinge on the order of attributes, which nobody expects to matter.

A concrete case shows it. Say a button starts as Back, and a caller sets Text to "Discard" and then sets ButtonType to Cancel. Today the callback fires, UpdateButtonType reads the Cancel entry, and Text becomes the stock Cancel caption. "Discard" is gone without any sign. If the two assignments are swapped, "Discard" survives, but only until the type changes again.

The root of it is that Text has two owners. The view writes its default there, and a caller writes its wish there, and once both have written, nothing remembers who wrote what. The fix should therefore give the caller's wish its own place and leave Text as the value on display. I add CustomText and CustomTextColor as bindable properties that the view reads but never writes, and derive Text and TextColor from them together with the table.

I considered making UpdateButtonType skip Text when it differs from the previous type's caption. That is guesswork: a caller who deliberately picks a caption equal to a stock one would lose it, and the previous type would have to be carried along. It would also change what plain Text assignments do now, and a caller may rely on a type change resetting them. Separate properties leave that behaviour alone and make the lasting choice explicit.

There is a binding argument too. UpdateButtonType assigns Text through its ordinary setter, and in Xamarin.Forms a direct SetValue probably drops a one-way binding on the same property. A caller who binds Text would then lose the binding at the first type change, not merely one value. Because the view never assigns CustomText, a binding placed on it is not exposed to that.

For "not set" I use null for the caption, which is the natural default for a string property, and the default Color for the colour, tested with IsDefault. TextColorProperty already declares default(Color) as its own default, so this fits the neighbouring declarations. An empty CustomText counts as a choice and gives a blank caption; only null falls back. One small limit follows: a caller cannot use CustomTextColor to ask for the platform's default colour, since that value means "use the type's colour". I accept that rather than bring in a nullable colour, which is more awkward to bind.

The change callbacks of the new properties should not simply run UpdateButtonType. That method also assigns the background, WidthRequest, HeightRequest and both margins, so setting a caption would wipe out a width or margin the caller had adjusted. I split out UpdateText and UpdateTextColor, each touching one property, and have UpdateButtonType call both at the point where it assigns those values now. The order of assignments within a type change stays as it is, and the entry's two unused parts become discards in the deconstruction.

With the new lines the same example comes out differently. Setting CustomText to "Discard" on the Back button runs UpdateText, and Text becomes "Discard". Setting ButtonType to Cancel runs UpdateButtonType, which takes the image, size and margins from the Cancel entry, and UpdateText again yields "Discard". Reversing the two steps ends in the same state. Setting CustomText back to null makes Text the stock Cancel caption, because the fallback reads the entry for the type in force at that moment, not the one in force when the caption was set.

The two choices are independent. With CustomTextColor set to Color.Red and CustomText left null, a type change gives a red stock caption for the new type. For a button that uses neither, both helpers fall through to the table, so the values assigned are the ones assigned today. An unmapped type still fails at the same first lookup in UpdateButtonType, before anything has been assigned. Assigning Text directly also works as before and lasts until the next type change, or now until CustomText changes; the summary on TextProperty should say so.

Some things stay outside this step. Width still comes from the table, so a long custom caption may not fit, and a caller who needs more room must still set WidthRequest after the type. The header binds only the type and the command on its buttons, so a screen that goes through it gains nothing until the header passes a caption along; that is a separate decision about the header's own surface. The comments that describe the table as the only source of caption and colour do need to change here, or they would mislead the next reader.

Tests should pin the ordering first: custom caption then type, and type then custom caption, must both end with the custom caption, and the same goes for the colour. Next, clearing each after a type change must give the current type's stock value rather than the earlier one's. A third case should set a caption after adjusting WidthRequest or a margin by hand and check that the adjustment survives. Last, a plain Text assignment followed by a type change should still end in the stock caption, which guards existing behaviour.

@@ -2,9 +2,10 @@
  * Renders one navigation button whose look is driven by its ButtonType. A static table maps each
  * button type to a background image path, localized caption, text colour, size and left and right
  * grid margins. Whenever ButtonType is assigned, the change callback runs UpdateButtonType, which
- * copies that table entry into the bindable properties. The constructor calls the same method once
- * after loading the XAML so the initial type's values are applied. TapCommand is stored for
- * binding only and is not invoked here.
+ * copies that table entry into the bindable properties. CustomText and CustomTextColor, when set,
+ * take the place of the entry's caption and text colour and stay in force across type changes. The
+ * constructor calls the same method once after loading the XAML so the initial type's values are
+ * applied. TapCommand is stored for binding only and is not invoked here.
  */
 using AlviVel.Mobile.UI.Converters;
 using AlviVel.Mobile.UI.Services.Helpers;
@@ -49,8 +50,19 @@
         public static readonly BindableProperty ButtonTypeProperty =
             BindablePropertyCreator.Create<NavigationButtonView, NavigationButtonType>(p => p.ButtonType, NavigationButtonType.Back, BindingMode.OneWay, null,
                 (bindable, value, newValue) => ((NavigationButtonView)bindable).UpdateButtonType(), null, null, null);
+        /// <summary>
+        /// The caption on display. A value assigned here directly lasts only until ButtonType or
+        /// CustomText changes. Use CustomText for a caption that has to stay.
+        /// </summary>
         public static readonly BindableProperty TextProperty =
             BindablePropertyCreator.Create<NavigationButtonView, string>(p => p.Text, null, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// Optional caption that replaces the localized one of every ButtonType. Null, the default,
+        /// means the caption of the current type is shown. An empty string gives a blank caption.
+        /// </summary>
+        public static readonly BindableProperty CustomTextProperty =
+            BindablePropertyCreator.Create<NavigationButtonView, string>(p => p.CustomText, null, BindingMode.OneWay, null,
+                (bindable, value, newValue) => ((NavigationButtonView)bindable).UpdateText(), null, null, null);
         /// <summary>
         /// Only UpdateButtonType assigns this, through the private setter, so callers choose an
         /// image by choosing a ButtonType.
@@ -59,6 +71,13 @@
             BindablePropertyCreator.Create<NavigationButtonView, ImageSource>(self => self.BackgroundImage, null, BindingMode.OneWay, null, null, null, null, null);
         public static BindableProperty TextColorProperty =
             BindablePropertyCreator.Create<NavigationButtonView, Color>(self => self.TextColor, default(Color), BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// Optional text colour that replaces the one of every ButtonType. The default colour means
+        /// the text colour of the current type is used.
+        /// </summary>
+        public static readonly BindableProperty CustomTextColorProperty =
+            BindablePropertyCreator.Create<NavigationButtonView, Color>(p => p.CustomTextColor, default(Color), BindingMode.OneWay, null,
+                (bindable, value, newValue) => ((NavigationButtonView)bindable).UpdateTextColor(), null, null, null);
         public static BindableProperty LeftMarginProperty =
             BindablePropertyCreator.Create<NavigationButtonView, GridLength>(self => self.LeftMargin, default(GridLength), BindingMode.OneWay, null, null, null, null, null);
         public static BindableProperty RightMarginProperty =
@@ -90,6 +109,12 @@
             set => SetValue(TextProperty, value);
         }
 
+        public string CustomText
+        {
+            get => (string)GetValue(CustomTextProperty);
+            set => SetValue(CustomTextProperty, value);
+        }
+
         public ImageSource BackgroundImage
         {
             get => (ImageSource)GetValue(BackgroundImageProperty);
@@ -100,6 +125,12 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        public Color CustomTextColor
+        {
+            get => (Color)GetValue(CustomTextColorProperty);
+            set => SetValue(CustomTextColorProperty, value);
         }
 
         public GridLength LeftMargin
@@ -118,12 +149,12 @@
         {
             // The indexer throws KeyNotFoundException for any NavigationButtonType value that has
             // no entry in the table.
-            var (background, text, textColor, width, height, leftMargin, rightMargin) = _navigationButtonTypeLookup[ButtonType];
+            var (background, _, _, width, height, leftMargin, rightMargin) = _navigationButtonTypeLookup[ButtonType];
             BackgroundImage = ImageSource.FromFile(background);
-            // Overwrites any caption set earlier, so a custom Text must be assigned after
-            // ButtonType or it is replaced by the localized default.
-            Text = text;
-            TextColor = textColor;
+            // Both overwrite a Text or TextColor that was assigned directly. CustomText and
+            // CustomTextColor survive the type change.
+            UpdateText();
+            UpdateTextColor();
             // Sets WidthRequest and HeightRequest on the view itself, so each type change also
             // resizes the control.
             WidthRequest = width;
@@ -131,5 +162,24 @@
             LeftMargin = leftMargin;
             RightMargin = rightMargin;
         }
+
+        /// <summary>
+        /// Shows CustomText, or the caption of the current ButtonType when there is none. Leaves
+        /// size, margins and colour alone, so changing the caption does not reset them.
+        /// </summary>
+        private void UpdateText()
+        {
+            Text = CustomText ?? _navigationButtonTypeLookup[ButtonType].text;
+        }
+
+        /// <summary>
+        /// Applies CustomTextColor, or the text colour of the current ButtonType when there is none.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            TextColor = CustomTextColor.IsDefault
+                ? _navigationButtonTypeLookup[ButtonType].textColor
+                : CustomTextColor;
+        }
     }
 }
